The list can only be positioned through a raw progress value, so there is no practical way to bring a given item into view, for example to reveal a newly added entry or restore a selection. A caller cannot work out the right progress, because item sizes are private and change as items get measured. Even a correct value goes stale once the items shown around the target are measured and the content length changes. Callers need to ask for a data item, or a data index, and choose whether it lands at the start, centre or end of the viewport. The list should keep it there while the sizes settle.

Today the only way to move the list is the progress property. Its setter writes the ScrollRect's normalized position for the scroll axis, and for vertical lists it inverts the value. MakeUpdate turns that progress into a length scrolled past, preViewSize = (contentSize - viewSize) * progress. It then walks the per-item sizes, either a measured value from _overrideItemSize or _minItemSize, each plus spacing, to find the first item to render. So the mapping from "item N at the top" to a progress value depends on every size before N and on the total contentSize. Both live in a private dictionary that a caller cannot read.

Even a caller that copies that arithmetic hits a second problem. The sizes change right after the jump. When the list lands on a new window, RequestItem sets _itemSizeDirty for every new item. The next pass measures each one with GetPreferSize and stores the result through OverrideItemSize. That changes contentSize and with it the meaning of any progress value computed earlier.

Here is a concrete case. Take 100 unmeasured items with minimum size 10, spacing 2 and a 300 viewport, which gives a contentSize of 1200. Item 50 starts at offset 600, so the caller sets progress to 600 / 900, about 0.6667. The pass then renders items 50 to 74, since the trailing 300 units cover items 75 to 99. Suppose those 25 items measure 40 each. The contentSize becomes 1200 + 25 * 30 = 1950 and the scrollable length becomes 1650. The same progress now means 1100 units scrolled past. Items 0 to 49 still account for 600 units and each measured item for 42, so the window starts at item 61 instead of 50. The right value would now be 600 / 1650, about 0.3636.

So I want a request that names a data index and an alignment, where 0 puts the item's start at the viewport's start, 1 puts its end at the viewport's end, and 0.5 centres it. The list should remember that request and convert it into a progress on every pass until the sizes stop moving. ScrollToDataIndex takes the index and the alignment. ScrollToData does the same for a data object through the existing IndexOf and returns false when the object is not in the list. ScrollToDataIndex throws ArgumentOutOfRangeException for a bad index, using the same message style as GetData. Neither call moves anything at once. Each stores the target and sets _dirty, so the work happens in the next Update, or right away if the caller uses UpdateIfDirty.

The conversion mirrors IndexRenderStart so the two can never disagree. ItemOffsetOf sums size plus spacing for every index before the target, which is exactly the total that IndexRenderStart compares against preViewSize. ProgressOfDataIndex subtracts alignment * (viewSize - itemSize) from that offset and divides by contentSize - viewSize, then clamps to 0..1. The item size used in the alignment term excludes spacing, so alignment 1 puts the item's own end at the viewport's end. With the uniform numbers above, alignment 0 gives 600 / 900. At that value preViewSize is 600, item 49 ends at exactly 600, which is not greater, and item 50 ends at 612, so the start index is 50 as intended. Alignment 0.5 gives 600 - 145 = 455, a progress of about 0.5056. Alignment 1 gives 310, which puts item 50's end at 610 = 310 + 300.

I considered a one-shot method that just computes the progress and assigns it. It is only a few lines, but the example shows why it fails. The value is right for the sizes known when it is computed, and those sizes change in the very next pass. I also considered moving the content's anchored position by pixels directly. That would bypass the progress model MakeUpdate relies on, and it would have to account for pivots and layout padding that the list does not otherwise touch. Keeping everything in progress units means the target and the range search share the same numbers.

The re-application sits in MakeUpdate after the measurement block and right after the plain read of this.progress, whose value it replaces. If a target is pending, the pass computes its progress from the freshly measured sizes, writes it to the ScrollRect and uses it as the local progress for the range search. Using the computed value directly, rather than reading it back, matters. The ScrollRect probably reports a normalized position relative to its current content rect, and that rect is only rebuilt by the layout system later in the frame. The writeback is still needed so the visible position follows.

Settling is decided at the end of MakeUpdate. _itemSizeDirty is set by every successful RequestItem, including rebuilt items in the overlap loop. If it is still false after a pass with a target, no new item entered the window, so nothing waits to be measured and the target is cleared. Otherwise the target stays. To get the follow-up pass, UpdateIfDirty no longer forces _dirty to false after MakeUpdate. It sets _dirty to whether a target is still pending. Without a target this is false, exactly as before, so the normal behaviour does not change.

A pending target fights the user if they start dragging while it settles, because each pass rewrites the position. The ScrollRect's own value-changed event cannot tell a drag from our own writes. So instead of detecting input I bound the request with MaxScrollTargetPasses, eight passes, after which the target is dropped even if sizes are still arriving. Sizes only grow more stable as items get measured, so convergence normally takes two or three passes. The cap just keeps a pathological layout from pinning the list forever.

Setup must forget any target, since the data it referred to is gone and Setup then sets its own progress. Clear goes through Setup, so it forgets the target too. Data changes through UpdateDatas, AppendData or the insert methods keep the target as a plain index. If the list shrinks so that the index is out of range, MakeUpdate drops the target at the start of its next pass instead of reading past the end. A list whose content fits inside the viewport has nothing to scroll, so ProgressOfDataIndex returns 0 there rather than dividing by a zero or negative length. An item taller than the viewport makes viewSize - itemSize negative. Alignment 1 then pushes the offset past the item's start so that its end shows, which matches what that alignment means. Alignment outside 0..1 is clamped when the request is stored.

The header comment gains a sentence about the target, and the new fields carry their own summaries in the file's existing style.

A test should pin several things. For uniform unmeasured items, ScrollToDataIndex followed by UpdateIfDirty yields the progress computed above and a renderDataStartIndex equal to the target for alignment 0. With items whose preferred size differs from the minimum, the target still starts the window after the follow-up passes. The request clears itself after a pass that requests nothing new, after which UpdateIfDirty leaves the list clean. An out-of-range index throws. ScrollToData on an unknown object returns false and leaves progress alone. A Setup after a request does not snap back to the old target.

@@ -6,7 +6,8 @@
  * Update or UpdateIfDirty then runs MakeUpdate, which measures the live items, finds the wanted
  * index range from per-item sizes and scroll progress, and recycles, rebuilds or requests items
  * through onRequestItem and onReleaseItem. Setup must run before the other data methods, because
- * they read the list it creates.
+ * they read the list it creates. ScrollToDataIndex and ScrollToData store a target item that every
+ * pass turns back into a progress, until a pass requests no new items and the sizes stop moving.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// every live item and stores its size.
         /// </summary>
         private bool _itemSizeDirty;
+
+        /// <summary>
+        /// Data index the list keeps scrolling to, or -1 when there is none. It stays set while
+        /// newly rendered items are still being measured, because their sizes move its offset.
+        /// </summary>
+        private int _scrollTargetIndex = -1;
+        /// <summary>
+        /// 0 puts the target's start at the viewport's start, 1 its end at the viewport's end.
+        /// </summary>
+        private float _scrollTargetAlignment;
+        /// <summary>
+        /// Bounds how long a target is re-applied, so it cannot pin the list if sizes never settle.
+        /// </summary>
+        private int _scrollTargetPassesLeft;
+        private const int MaxScrollTargetPasses = 8;
 
         private void Awake()
         {
@@ -320,6 +336,7 @@
             _comparsion = comparsion;
             RecycleAll();
             _overrideItemSize.Clear();
+            _scrollTargetIndex = -1;
             this.progress = progress;
         }
 
@@ -624,6 +641,81 @@
         }
 
         /// <summary>
+        /// Scrolls so that the data index lands in the viewport at the given alignment: 0 at the
+        /// start, 0.5 centred, 1 at the end. It takes effect in the next pass and is re-applied
+        /// while the items around it are measured.
+        /// </summary>
+        public void ScrollToDataIndex(int dataIndex, float alignment = 0)
+        {
+            if (dataIndex < 0 || dataIndex >= _datas.Count)
+            {
+                throw new ArgumentOutOfRangeException("dataIndex", "dataIndex = " + dataIndex);
+            }
+
+            _scrollTargetIndex = dataIndex;
+            _scrollTargetAlignment = Mathf.Clamp01(alignment);
+            _scrollTargetPassesLeft = MaxScrollTargetPasses;
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the position alone when the data is not in the list.
+        /// </summary>
+        public bool ScrollToData(object data, float alignment = 0)
+        {
+            var index = _datas.IndexOf(data);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ScrollToDataIndex(index, alignment);
+            return true;
+        }
+
+        private float ItemSizeOf(int dataIndex)
+        {
+            float size;
+            if (_overrideItemSize.TryGetValue(dataIndex, out size))
+            {
+                return size;
+            }
+
+            return _minItemSize;
+        }
+
+        /// <summary>
+        /// The same running total of size plus spacing that IndexRenderStart compares against
+        /// preViewSize, so a progress built from it starts the window at this index.
+        /// </summary>
+        private float ItemOffsetOf(int dataIndex)
+        {
+            float total = 0;
+            for (int i = 0; i < dataIndex; ++i)
+            {
+                total += ItemSizeOf(i) + spacing;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// At 12 per item, contentSize 1200 and viewSize 300, index 50 gives 600 / 900 at alignment
+        /// 0 and 455 / 900 at alignment 0.5. Content that fits the viewport gives 0.
+        /// </summary>
+        private float ProgressOfDataIndex(int dataIndex, float alignment)
+        {
+            var scrollable = contentSize - viewSize;
+            if (scrollable <= 0)
+            {
+                return 0;
+            }
+
+            var target = ItemOffsetOf(dataIndex) - alignment * (viewSize - ItemSizeOf(dataIndex));
+            return Mathf.Clamp01(target / scrollable);
+        }
+
+        /// <summary>
         /// Sums size plus spacing from the front and returns the first item whose end passes
         /// preViewSize, with preContentSize set to the length of the items before it. At 12 per
         /// item and preViewSize 450, item 37 ends at 456, giving 37 and 444. If no item passes, it
@@ -841,6 +933,19 @@
 
             var contentSize = this.contentSize;
             var progress = this.progress;
+            if (_scrollTargetIndex >= _datas.Count)
+            {
+                _scrollTargetIndex = -1;
+            }
+
+            // The target's progress is rebuilt from the sizes just measured, and used directly
+            // because the ScrollRect may not report it back until the layout is rebuilt.
+            if (_scrollTargetIndex >= 0)
+            {
+                progress = ProgressOfDataIndex(_scrollTargetIndex, _scrollTargetAlignment);
+                this.progress = progress;
+            }
+
             var viewSize = this.viewSize;
             // The length scrolled past before the viewport and the length left after it. For
             // example, contentSize 1200, viewSize 300 and progress 0.5 give 450 on each side.
@@ -973,6 +1078,17 @@
 
                 _renderDataEndIndex = endIndex;
             }
+
+            // Items requested in this pass are measured in the next one and may move the target,
+            // so it is kept until a pass requests nothing new or the pass budget runs out.
+            if (_scrollTargetIndex >= 0)
+            {
+                _scrollTargetPassesLeft--;
+                if (!_itemSizeDirty || _scrollTargetPassesLeft <= 0)
+                {
+                    _scrollTargetIndex = -1;
+                }
+            }
         }
 
         private void Update()
@@ -982,14 +1098,15 @@
 
         /// <summary>
         /// Public so that callers can apply pending changes at once, for example before looking up
-        /// a rendered item, instead of waiting for Update.
+        /// a rendered item, instead of waiting for Update. A scroll target that is still settling
+        /// leaves the list dirty for one more pass.
         /// </summary>
         public void UpdateIfDirty()
         {
             if (_dirty)
             {
                 MakeUpdate();
-                _dirty = false;
+                _dirty = _scrollTargetIndex >= 0;
             }
         }
     }
